The XML request handler for folder listings, drive lists, background jobs and preferences has grown by copy and paste. Every handler repeats the same three response-header lines. Five handlers repeat the same optional lang lookup and the same job-list output. The order that decides which handler runs is buried in a nine-branch if/else chain. A change to headers or language handling therefore has to be made in many places and is easy to get wrong in one. Please restructure it so each of these concerns lives in one place and the key order is stated once. Responses, headers, call order and key precedence must stay exactly as they are.

ProcessRequest is one long if/else chain. It checks path, job, jobStatus, jobLogs, deleteJob, stopJob, getPref, savePref and deleteAllJobs in that order and calls the matching handler for the first key present. The precedence is the only real rule in that chain. It is spread across nine branches, and nothing in the code says the order matters, apart from the doc comment above the method and the file's header comment. Adding a tenth key means adding a branch somewhere in the middle, and its position silently changes which handler wins for mixed requests.

The handlers repeat themselves even more. All nine set ContentType to strXMLContentType, Expires to 0 and call Cache.SetNoStore, which is the same three lines nine times. Five of them build an XmlTextWriter over context.Response.Output. They default strLanguage to an empty string, replace it with the lang parameter when one is present, and write extAccess.GetAllJobsXML(strLanguage). jobLogs does the same lookup for GetJobLogs. The shares and getPref handlers build the writer the same way as well. If the caching policy or the way lang is read ever changes, every copy has to change together.

I want the precedence stated once as data. ProcessRequest becomes a loop over an ordered array of key and handler pairs, and it returns after the first handler whose key is present. I use an array of KeyValuePair<string, Action<HttpContext>> rather than a Dictionary, because a dictionary does not promise enumeration order, and the order is the point. That needs System.Collections.Generic added to the usings. Action comes from System, which the file already imports. The array is built by a private GetRoutes method. Field initialisers cannot refer to instance methods, and the handlers are instance methods. Since IsReusable returns false, an instance serves a single request anyway, so building the small array per call costs nothing worth caching.

The entries go into the array in the exact order of the current chain: path, job, jobStatus, jobLogs, deleteJob, stopJob, getPref, savePref, deleteAllJobs. deleteAllJobs stays last, after the preference keys, even though it sits with the job keys in the constant list. Moving it would change which handler runs for a request that carries both savePref and deleteAllJobs. The "get the folders inside the given path" comment moves next to the path entry. The doc comment above ProcessRequest now says the keys are checked in route-table order, and it keeps its example and the note about empty responses.

Two examples show that routing does not change. A request with path=/data and job=abc runs today because the first branch sees path, so ProcessSharesRequest runs and the job is never started. Under the loop, the first pair checked is strPath, its value is non-null, so ProcessSharesRequest runs and the loop returns before strJob is looked at. A request with only savePref=1 and deleteAllJobs=1 reaches the savePref branch first today. In the table, savePref comes before deleteAllJobs, so ProcessSavePrefRequest runs and no jobs are cleared in either version. A request with none of the keys falls through the whole chain today and falls out of the loop afterwards, so no handler runs and the response keeps its default headers.

For the handlers, I add PrepareXmlResponse for the three header lines, CreateResponseWriter for the XmlTextWriter over Response.Output, GetLanguage for the lang default, and WriteAllJobs, which writes GetAllJobsXML for that language through a fresh writer. The first three are static, because they only touch the context and the constants. WriteAllJobs takes the ExtStorageAccess instance the handler already holds, so every handler still uses the single object it got from GetInstance.

An obvious alternative is one helper that sets the headers and writes the job list in a single call. I do not do that, because it would move header setting relative to the job actions. ProcessJobRequest calls StartExtStorageAccessJob before any header is set, and its comment says so. ProcessJobStopRequest and ProcessDeleteJobRequest set the headers first and then call StopJob or DeleteJob. If one of those calls throws, the headers already set at that moment shape the error response. So PrepareXmlResponse stays exactly where the three lines are now in each handler, and only the writing of the job list is merged.

There is a second reason not to write a helper that takes the XML object itself. The types returned by GetAllJobsXML, GetJobLogs and Preferences.GetXml are defined elsewhere, and I would have to guess them. Apart from the shares handler, which holds an XElement, the file only relies on each of them having WriteTo accepting the writer. Keeping the WriteTo calls at the call sites and only centralising writer creation avoids depending on those types.

GetLanguage keeps the current semantics exactly. It starts from an empty string and returns the lang parameter only when Request.Params[strLang] is non-null. A jobStatus request without lang therefore still calls GetAllJobsXML with an empty string, and a request with lang=de still passes "de". An empty lang= value is non-null, so it is passed through as an empty string, which is the same result as before. jobLogs uses the same helper for its language argument. Its page-number parsing, including the rule that turns a failed or zero parse into 1 and leaves negatives alone, is untouched.

Evaluation order inside WriteAllJobs differs a little from the inline code. Before, the writer was constructed first, then the language read, then GetAllJobsXML called. Now GetAllJobsXML runs with the language first, and the writer is built as the argument to WriteTo. Constructing an XmlTextWriter writes nothing to the output, and reading Params has no side effects, so the bytes that reach the response are identical. The same holds for the shares handler. The getPref handler still creates its writer before constructing and loading the Preferences, as it does now.

The savePref handler changes only in its header lines. The try block, the Convert.ToBoolean call, the silent catch and the empty body all stay, because changing that feedback is a separate question from this restructuring. Its doc comment remains accurate. The comments about jobId reads being safe because of routing, and about path never being null in ProcessSharesRequest, stay true. The routing table only calls those handlers when their key is non-null.

Nothing public moves. ProcessRequest keeps its signature, IsReusable keeps returning false, and every constant keeps its name and value. The test fixture constructs a ShareFolder and calls ProcessRequest on a context, and that still compiles and reaches the same handler for the same parameters. All the new members are private.

A test should pin down precedence above all. It should cover a request with path and job, one with stopJob and getPref, and one with savePref and deleteAllJobs, and assert that only the earlier handler acts. For the job and job-control keys it should check that the content type is text/xml and that caching is disabled. A request without lang should show the job list produced for an empty language string, and a request with no recognised key should leave the response untouched. These checks match what the current chain does, so running them on both versions shows the restructuring changes nothing visible.

@@ -8,6 +8,7 @@
  * keyed on the authenticated user's name.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Xml;
 using System.Xml.Linq;
@@ -39,49 +40,81 @@
         #region IHttpHandler Members
 
         /// <summary>
-        /// Only the first matching key is handled. For example, a request carrying both path and
-        /// job only lists folders and never starts the job. A request with none of the keys gets an
-        /// empty response with default headers.
+        /// Only the first matching key is handled, checked in the order of the route table. For
+        /// example, a request carrying both path and job only lists folders and never starts the
+        /// job. A request with none of the keys gets an empty response with default headers.
         /// </summary>
         public void ProcessRequest(HttpContext context)
         {
-            if (context.Request.Params[strPath] != null)
+            foreach (KeyValuePair<string, Action<HttpContext>> route in GetRoutes())
+            {
+                if (context.Request.Params[route.Key] != null)
+                {
+                    route.Value(context);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the request keys with their handlers in the order ProcessRequest checks them.
+        /// The order decides which handler runs when a request carries several keys, so new
+        /// entries must be placed deliberately.
+        /// </summary>
+        private KeyValuePair<string, Action<HttpContext>>[] GetRoutes()
+        {
+            return new KeyValuePair<string, Action<HttpContext>>[]
             {
                 // get the folders inside the given path
-                ProcessSharesRequest(context);
-            }
-            else if (context.Request.Params[strJob] != null )
-            {
-                ProcessJobRequest(context);
-            }
-            else if (context.Request.Params[strJobStatus] != null)
-            {
-                ProcessJobsStatusRequest(context);
-            }
-            else if (context.Request.Params[strJobLogs] != null)
-            {
-                ProcessJobLogsRequest(context);
-            }
-            else if (context.Request.Params[strDeleteJob] != null)
-            {
-                ProcessDeleteJobRequest(context);
-            }
-            else if (context.Request.Params[strStopJob] != null)
-            {
-                ProcessJobStopRequest(context);
-            }
-            else if (context.Request.Params[strGetPref] != null)
-            {
-                ProcessGetPrefRequest(context);
-            }
-            else if (context.Request.Params[strSavePref] != null)
-            {
-                ProcessSavePrefRequest(context);
-            }
-            else if (context.Request.Params[strDeleteAllJobs] != null)
-            {
-                ProcessDeleteAllJobsRequest(context);
-            }
+                new KeyValuePair<string, Action<HttpContext>>(strPath, ProcessSharesRequest),
+                new KeyValuePair<string, Action<HttpContext>>(strJob, ProcessJobRequest),
+                new KeyValuePair<string, Action<HttpContext>>(strJobStatus, ProcessJobsStatusRequest),
+                new KeyValuePair<string, Action<HttpContext>>(strJobLogs, ProcessJobLogsRequest),
+                new KeyValuePair<string, Action<HttpContext>>(strDeleteJob, ProcessDeleteJobRequest),
+                new KeyValuePair<string, Action<HttpContext>>(strStopJob, ProcessJobStopRequest),
+                new KeyValuePair<string, Action<HttpContext>>(strGetPref, ProcessGetPrefRequest),
+                new KeyValuePair<string, Action<HttpContext>>(strSavePref, ProcessSavePrefRequest),
+                new KeyValuePair<string, Action<HttpContext>>(strDeleteAllJobs, ProcessDeleteAllJobsRequest)
+            };
+        }
+
+        /// <summary>
+        /// Marks the response as XML that expires immediately and must not be stored.
+        /// </summary>
+        private static void PrepareXmlResponse(HttpContext context)
+        {
+            context.Response.ContentType = strXMLContentType;
+            context.Response.Expires = 0;
+            context.Response.Cache.SetNoStore();
+        }
+
+        /// <summary>
+        /// Creates an XML writer over the response output.
+        /// </summary>
+        private static XmlTextWriter CreateResponseWriter(HttpContext context)
+        {
+            return new XmlTextWriter(context.Response.Output);
+        }
+
+        /// <summary>
+        /// Returns the optional lang value, or an empty string when it is absent.
+        /// </summary>
+        private static string GetLanguage(HttpContext context)
+        {
+            string strLanguage = "";
+            if (context.Request.Params[strLang] != null)
+            {
+                strLanguage = context.Request.Params[strLang];
+            }
+            return strLanguage;
+        }
+
+        /// <summary>
+        /// Writes the whole job list, in the requested language, to the response.
+        /// </summary>
+        private static void WriteAllJobs(HttpContext context, ExtStorageAccess extAccess)
+        {
+            extAccess.GetAllJobsXML(GetLanguage(context)).WriteTo(CreateResponseWriter(context));
         }
 
         /// <summary>
@@ -91,9 +124,7 @@
         /// </summary>
         private void ProcessSavePrefRequest(HttpContext context)
         {
-            context.Response.ContentType = strXMLContentType;
-            context.Response.Expires = 0;
-            context.Response.Cache.SetNoStore();
+            PrepareXmlResponse(context);
 
             // Without an overwrite parameter the request still gets the XML headers but changes
             // nothing.
@@ -116,11 +147,9 @@
         /// </summary>
         private void ProcessGetPrefRequest(HttpContext context)
         {
-            context.Response.ContentType = strXMLContentType;
-            context.Response.Expires = 0;
-            context.Response.Cache.SetNoStore();
-
-            XmlTextWriter tw = new XmlTextWriter(context.Response.Output);
+            PrepareXmlResponse(context);
+
+            XmlTextWriter tw = CreateResponseWriter(context);
             Preferences pref = new Preferences(context.User.Identity.Name);
             pref.Load();
             pref.GetXml().WriteTo(tw);
@@ -136,19 +165,11 @@
 
             ExtStorageAccess extAccess = ExtStorageAccess.GetInstance();
 
-            context.Response.ContentType = strXMLContentType;
-            context.Response.Expires = 0;
-            context.Response.Cache.SetNoStore();
+            PrepareXmlResponse(context);
 
             extAccess.StopJob(jobId);
 
-            XmlTextWriter tw = new XmlTextWriter(context.Response.Output);
-            string strLanguage = "";
-            if (context.Request.Params[strLang] != null)
-            {
-                strLanguage = context.Request.Params[strLang];
-            }
-            extAccess.GetAllJobsXML(strLanguage).WriteTo(tw);
+            WriteAllJobs(context, extAccess);
         }
 
         private void ProcessJobLogsRequest(HttpContext context)
@@ -172,17 +193,9 @@
 
             ExtStorageAccess extAccess = ExtStorageAccess.GetInstance();
 
-            context.Response.ContentType = strXMLContentType;
-            context.Response.Expires = 0;
-            context.Response.Cache.SetNoStore();
-
-            XmlTextWriter tw = new XmlTextWriter(context.Response.Output);
-            string strLanguage = "";
-            if (context.Request.Params[strLang] != null)
-            {
-                strLanguage = context.Request.Params[strLang];
-            }
-            extAccess.GetJobLogs(jobId, pageNumber, strLanguage).WriteTo(tw);
+            PrepareXmlResponse(context);
+
+            extAccess.GetJobLogs(jobId, pageNumber, GetLanguage(context)).WriteTo(CreateResponseWriter(context));
         }
 
         private void ProcessDeleteJobRequest(HttpContext context)
@@ -191,41 +204,25 @@
 
             ExtStorageAccess extAccess = ExtStorageAccess.GetInstance();
 
-            context.Response.ContentType = strXMLContentType;
-            context.Response.Expires = 0;
-            context.Response.Cache.SetNoStore();
+            PrepareXmlResponse(context);
 
             // The job is deleted before the list is built, so a removed job no longer appears in
             // the returned XML.
             extAccess.DeleteJob(jobId);
 
-            XmlTextWriter tw = new XmlTextWriter(context.Response.Output);
-            string strLanguage = "";
-            if (context.Request.Params[strLang] != null)
-            {
-                strLanguage = context.Request.Params[strLang];
-            }
-            extAccess.GetAllJobsXML(strLanguage).WriteTo(tw);
+            WriteAllJobs(context, extAccess);
         }
 
         private void ProcessDeleteAllJobsRequest(HttpContext context)
         {
             ExtStorageAccess extAccess = ExtStorageAccess.GetInstance();
-            context.Response.ContentType = strXMLContentType;
-            context.Response.Expires = 0;
-            context.Response.Cache.SetNoStore();
+            PrepareXmlResponse(context);
 
             // All jobs are cleared first, so the job list written afterwards holds whatever
             // ExtStorageAccess still reports after the clear.
             extAccess.DeleteAlljobs();
 
-            XmlTextWriter tw = new XmlTextWriter(context.Response.Output);
-            string strLanguage = "";
-            if (context.Request.Params[strLang] != null)
-            {
-                strLanguage = context.Request.Params[strLang];
-            }
-            extAccess.GetAllJobsXML(strLanguage).WriteTo(tw);
+            WriteAllJobs(context, extAccess);
         }
 
         private void ProcessJobRequest(HttpContext context)
@@ -236,17 +233,9 @@
             // header is set. The reply is the full job list rather than just the new job.
             extAccess.StartExtStorageAccessJob(context.Request.Params[strJob], context.User.Identity.Name);
 
-            context.Response.ContentType = strXMLContentType;
-            context.Response.Expires = 0;
-            context.Response.Cache.SetNoStore();
-
-            XmlTextWriter tw = new XmlTextWriter(context.Response.Output);
-            string strLanguage = "";
-            if (context.Request.Params[strLang] != null)
-            {
-                strLanguage = context.Request.Params[strLang];
-            }
-            extAccess.GetAllJobsXML(strLanguage).WriteTo(tw);
+            PrepareXmlResponse(context);
+
+            WriteAllJobs(context, extAccess);
         }
 
         /// <summary>
@@ -256,17 +245,9 @@
         {
             ExtStorageAccess extAccess = ExtStorageAccess.GetInstance();
 
-            context.Response.ContentType = strXMLContentType;
-            context.Response.Expires = 0;
-            context.Response.Cache.SetNoStore();
-
-            XmlTextWriter tw = new XmlTextWriter(context.Response.Output);
-            string strLanguage = "";
-            if (context.Request.Params[strLang] != null)
-            {
-                strLanguage = context.Request.Params[strLang];
-            }
-            extAccess.GetAllJobsXML(strLanguage).WriteTo(tw);
+            PrepareXmlResponse(context);
+
+            WriteAllJobs(context, extAccess);
         }
 
         private void ProcessSharesRequest(HttpContext context)
@@ -298,12 +279,9 @@
                 outputXml = fUtils.ListFolderData(context.User.Identity.Name, fileList);
             }
 
-            context.Response.ContentType = strXMLContentType;
-            context.Response.Expires = 0;
-            context.Response.Cache.SetNoStore();
-
-            XmlTextWriter tw = new XmlTextWriter(context.Response.Output);
-            outputXml.WriteTo(tw);
+            PrepareXmlResponse(context);
+
+            outputXml.WriteTo(CreateResponseWriter(context));
         }
 
         /// <summary>
